The language table is held in two fixed-size arrays with room for 999 entries, because slot 0 is never used. A translation file with a thousandth usable line makes loading fail with an index error, so the game cannot start in that language. Every lookup also scans the whole table from the top, and UI text is looked up constantly. The table should accept a file of any length and answer lookups by key directly. What the game sees must not change: the first of two duplicate keys still wins, and unknown keys still give an empty string.

Today the constructor allocates `lang_variable` and `lang_uebersetzung` as `new string[1000]`, and its comment says slot 0 stays empty. That leaves indices 1 through 999 for entries. `GetLanguage` increments `lang_anzahl` before it writes, so the first usable line goes to index 1 and the 999th to index 999. On the 1000th usable line, `lang_anzahl` becomes 1000 and `lang_variable[1000]` throws `IndexOutOfRangeException`, because the array only goes up to index 999. That happens inside `Awake`, so a long translation file crashes startup in that language. Nothing in the file format limits its length, so the cap is a real trap for whoever grows a translation.

The second weakness is `_LANG`. It walks from 1 to `lang_anzahl` and compares each key until it finds a match. A key near the end of a large table costs a comparison against every earlier entry, and the UI probably calls `_LANG` often. A keyed lookup fixes both problems at once.

I will replace the two parallel arrays with one `Dictionary<string, string>` from key to translation. I will not simply raise the array size or grow the arrays on demand. A bigger constant only moves the limit, and growable arrays still leave the linear scan in place. A dictionary removes the limit and makes each lookup independent of table size. It is in the standard library, and it only needs a `using System.Collections.Generic;` import.

The behaviour the game relies on has three parts, and all three must survive. First, on duplicate keys the first line in the file wins, because the old scan breaks at the first match. With a dictionary, the natural `tabelle[key] = value` would let the last line win, so I will skip a key that is already present instead. Second, an unknown key returns `string.Empty`. `TryGetValue` returning false gives me that directly. Third, `_LANG(null)` currently just fails every comparison and returns an empty string, whereas `TryGetValue(null, …)` would throw `ArgumentNullException`. So the new `_LANG` checks `was != null` first and returns empty otherwise. That check is not a general guard. It keeps an input that works today working.

The parsing rules stay exactly as they are. A line is used only if it is longer than three characters and contains a `;`. It is split on `;`, only fields 0 and 1 are used, and `\r` and `\n` are stripped from the translation. I will move the body of the loop into a small private helper that takes one line and stores it. This keeps `GetLanguage` readable and gives the duplicate rule a clear home. The comment about text after a second `;` being dropped moves into that helper, where the split now happens.

`GetLanguage` needs to clear the dictionary at the start. With the arrays, resetting `lang_anzahl` to 0 was enough: old entries beyond the new count were never scanned, and new ones overwrote them. With a dictionary, old keys would survive a reload. Because of the skip-if-present rule, the old language's translations would also shadow the new ones. So `lang_tabelle.Clear()` sits next to `lang_anzahl = 0`. `GetLanguage` is public and may well be called again after a language switch, so this matters beyond `Awake`.

`lang_anzahl` stays and now counts stored entries. Before, it counted accepted lines, duplicates included. Now a skipped duplicate does not increment it. The field is private, and besides the loading loop its only reader was the loop in `_LANG`, which goes away, so no caller can notice the change. I keep it because it is still a useful count of what was loaded, and removing a field just because it looks less needed is not the point of this work.

Two examples make the change concrete. Take a table of 1000 lines from `k1;v1` to `k1000;v1000`. Currently lines 1 to 999 load, and line 1000 throws while writing index 1000, so `Awake` never reaches `PlayerPrefs.SetString`. With the dictionary, all 1000 load, `lang_anzahl` is 1000, and `_LANG("k1000")` returns `v1000`. Now take a file with `start;Los` followed by `start;Go`. Currently both are stored at indices 1 and 2, and `_LANG("start")` returns `Los` because the scan stops at index 1. With the dictionary, the second line is skipped, `lang_anzahl` is 1, and `_LANG("start")` still returns `Los`.

A smaller case is a line like `key;` followed by a carriage return. Its second field is `"\r"`, which the stripping turns into an empty string. It is stored as an empty translation just as before, so `_LANG("key")` is empty either way, but the key now occupies its slot and would block a later duplicate. That matches the old first-wins scan, which would also have stopped at it.

`GetConfig` reads a separate file on disk and has nothing to do with the language table, so it stays untouched. `Awake`, the language fallback to `englisch`, the resource path `_<language>/in_game` and the saving to `PlayerPrefs` also stay as they are. The public signatures of `_LANG`, `GetLanguage`, `GetConfig`, `Awake` and `Main` do not change. Callers that construct the script, call `Awake` and then look up keys such as `ende` or `start` get the same strings. Unknown keys like `x` or `fehlt` still give an empty string.

Three comments become false and need fixing. The header comment says pairs are loaded "into parallel arrays". The constructor comment describes slot 0 and the 999-entry capacity. The `_LANG` summary talks about scanning entries in file order. I will reword each of them to describe the dictionary and to explain that the first-wins rule is now enforced at load time.

A test should pin down the three behaviours that could silently drift. A generated table with more than 999 entries must load and answer its last key. A duplicate key must return the first translation. Calling `GetLanguage` a second time with different content must not keep keys from the first load. It would also be worth asserting that `_LANG(null)` returns an empty string, because the dictionary would throw there without the explicit check.

@@ -1,5 +1,5 @@
 /*
- * Loads one language's key;translation pairs from a Resources text asset into parallel arrays and
+ * Loads one language's key;translation pairs from a Resources text asset into a dictionary and
  * answers lookups by key. Awake reads the saved language from PlayerPrefs, falls back to
  * "englisch" when none is stored, loads that table and saves the choice back. GetConfig separately
  * reads a value by key from a semicolon-separated file on disk.
@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -16,15 +17,13 @@
 	private string lang_pfad;
 	private bool lang_menue;
 	
-	private string[] lang_variable;
-	private string[] lang_uebersetzung;
+	private Dictionary<string, string> lang_tabelle;
 	private int lang_anzahl;
 
 	public LanguageScript() {
 		lang_menue = true;
-		// Slot 0 is never filled: entries occupy 1..lang_anzahl, so 999 entries fit.
-		lang_variable = new string[1000];
-		lang_uebersetzung = new string[1000];
+		// Entries are keyed by variable, so the table has no fixed size; lang_anzahl counts them.
+		lang_tabelle = new Dictionary<string, string>();
 		lang_anzahl = 0;
 	}
 
@@ -48,23 +47,18 @@
 	}
 
 	/// <summary>
-	/// Scans entries in file order, so the first line with a duplicate key wins. An unknown key
-	/// yields an empty string.
+	/// Looks the key up directly in the loaded table. Loading keeps only the first line of a
+	/// duplicate key, so that line wins. An unknown or null key yields an empty string.
 	/// </summary>
 	public string _LANG(string was) {
-		var antwort = string.Empty;
-		
-		for (var a = 1; a <= lang_anzahl; a++) {
-			if (lang_variable[a] == was) {
-				antwort = lang_uebersetzung[a];
-				break;
-			}
-		}
-		return antwort;
+		if (was != null && lang_tabelle.TryGetValue(was, out var antwort)) return antwort;
+		return string.Empty;
 	}
 	
 	public void GetLanguage () {
 		lang_anzahl = 0;
+		// A reload must not keep keys of the previous table, they would shadow the new ones.
+		lang_tabelle.Clear();
 		// For "englisch" this loads "_englisch/in_game".
 		var wo = lang_pfad + "/in_game";
 		Debug.Log("GetLangauge() " + wo);
@@ -74,15 +68,23 @@
 		for (var a = 0; a < zeile.Length; a++) {
 			// Lines of three characters or fewer, such as blank ones, and lines without ';' are skipped.
 			if (zeile[a].Length > 3 && zeile[a].Contains(";")) {
-				// Only the first two fields are kept, so text after a second ';' is dropped.
-				var attribut = zeile[a].Split(';');
-				lang_anzahl ++;
-				lang_variable[lang_anzahl] = attribut[0];
-				lang_uebersetzung[lang_anzahl] = attribut[1];
-				lang_uebersetzung[lang_anzahl] = lang_uebersetzung[lang_anzahl].Replace("\r", string.Empty);
-				lang_uebersetzung[lang_anzahl] = lang_uebersetzung[lang_anzahl].Replace("\n", string.Empty);
+				EintragAufnehmen(zeile[a]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores one key;translation line. A key that is already in the table keeps its first
+	/// translation, so later lines with the same key are skipped and not counted.
+	/// </summary>
+	private void EintragAufnehmen(string zeile) {
+		// Only the first two fields are kept, so text after a second ';' is dropped.
+		var attribut = zeile.Split(';');
+		var uebersetzung = attribut[1].Replace("\r", string.Empty);
+		uebersetzung = uebersetzung.Replace("\n", string.Empty);
+		if (lang_tabelle.ContainsKey(attribut[0])) return;
+		lang_tabelle.Add(attribut[0], uebersetzung);
+		lang_anzahl ++;
 	}
 
 	/// <summary>
